The music player decides how the current music ends in three separate places. Starting a new music, stopping the music and finishing a fade each spell out their own choice between fading, playing the next clip at once and going silent, with the fade speed and the "next clip or stop" branch written more than once. A change to how music ends has to be made in all three places, and they could drift apart. I want one path for ending the current music, so all three agree by construction. The fade-in setup and the per-frame volume clamp should be simpler too. Callers must hear exactly what they hear today.

Today `play` loads the clip into `proxima`, stores the mute flag and the fade-in time, and then either starts a fade-out by setting `velocidade = -1f/saida` (when music is playing and `saida > 0`) or calls `tocar()` straight away. `stop(int saida)` clears `proxima` and either sets the same `-1f/saida` speed or zeroes `velocidade` and calls `musica.Stop()`. `Update`, when a fade-out reaches zero volume, zeroes `velocidade` and then checks `proxima` to decide between `tocar()` and `musica.Stop()`. That is one idea written three times: the music now playing goes away, at once or over `saida` seconds, and afterwards comes `proxima`, or silence if it is null.

I will give that idea a single home. One private method takes `saida`. It starts the fade-out when music is playing and `saida` is above 0. Otherwise it ends the music at once. A second small method does the ending: it zeroes `velocidade` and then either calls `tocar()` or stops the source, depending on `proxima`. `play` and `stop` then set `proxima` (a clip, or null) and hand over `saida`, with `play` also storing the mute flag and the fade-in time. `Update` calls the ending method when the fade-out reaches the bottom. The "next clip or silence" decision lives in one place, and so does the fade speed.

Another option is a helper that only computes the fade speed, with the rest of the branches left where they are. That would remove the repeated `-1f/saida` but keep the three copies of the branch that really matters. I also considered letting `stop` always go through `Update` even when nothing plays. That keeps a fade running on a silent source for no reason. The `isPlaying` check that `play` already makes is the better rule for both.

That last point is one of the edge cases. Today `stop(2)` with nothing playing still sets `velocidade` to -0.5, and `Update` lowers the volume of a stopped source for up to two seconds before calling `Stop()` on it. With the shared path the source is stopped at once and `velocidade` stays 0. Nothing is audible either way, and `tocar` sets the volume afresh before any new music. The other edge is a clip that fails to load. On the immediate path, `play` used to run `tocar()` with a null clip. Now it stops the source, just as a completed fade-out already did with a null `proxima`. Both leave silence, so callers hear the same, and the two paths now agree.

Two smaller simplifications serve the same purpose. `tocar` tests `entrada > 0` twice in two ternaries to set the start volume and the fade-in speed. One `if` sets both together. In `Update` the nested `System.Math.Min`/`System.Math.Max` clamp becomes `Mathf.Clamp01`, which does the same thing to the same value. It comes from `UnityEngine`, which the file already imports.

Here are two examples. `play("Sons/Game_over",2,2,…)` while the opening music plays: before and after, `velocidade` becomes -0.5. The volume falls to 0 over about two seconds. Then `tocar` starts the new clip at volume 0 with `velocidade` 0.5, so it reaches full volume after about two more seconds. `stop(0)` while music plays: before and after, `velocidade` is 0 and the source is stopped at once. `play("Sons/Abertura",0,0,…)` still starts at volume 1 with no fade.

Nothing public changes. `setLoop`, `play`, `playShot` and both `stop` overloads keep their signatures and their meaning. The doc comment on `stop(int)` and the comment on `velocidade` both stay true, and the new methods get short comments of their own.

A test should pin down four things. A `play` with `saida > 0` over playing music fades out and then fades the new clip in. A `play` with `saida` 0 switches at once. `stop(n)` with music playing fades to silence and leaves the source stopped. `stop(0)` is immediate. A fade-in that is interrupted by `stop(1)` should fade out from its current volume, not from 1.

@@ -41,11 +41,7 @@
 		m.proxima = Resources.Load(caminho) as AudioClip;
 		m.proximaMuda = muda;
 		m.entrada = entrada;
-		if(m.musica.isPlaying && saida > 0){
-			m.velocidade = -1f/saida;
-		}else{
-			m.tocar();
-		}
+		m.trocar(saida);
 	}
 
 	public static void playShot(string caminho, bool muda){
@@ -64,11 +60,28 @@
 	public static void stop(int saida){
 		MusicManager m = Instancia;
 		m.proxima = null;
-		if(saida > 0){
-			m.velocidade = -1f/saida;
+		m.trocar(saida);
+	}
+
+	/// <summary>
+	/// Ends the music playing now, fading it out over "saida" seconds when it is playing and saida
+	/// is above 0, at once otherwise; what follows is "proxima", or silence if it is null.
+	/// </summary>
+	void trocar(int saida){
+		if(musica.isPlaying && saida > 0){
+			velocidade = -1f/saida;
 		}else{
-			m.velocidade = 0;
-			m.musica.Stop();
+			terminar();
+		}
+	}
+
+	// Ends any fade and starts "proxima", or stops the music if there is none.
+	void terminar(){
+		velocidade = 0;
+		if(proxima){
+			tocar();
+		}else{
+			musica.Stop();
 		}
 	}
 
@@ -77,8 +90,13 @@
 		musica.clip = proxima;
 		musica.loop = loop;
 		musica.mute = proximaMuda;
-		musica.volume = entrada > 0 ? 0 : 1;
-		velocidade = entrada > 0 ? 1f/entrada : 0;
+		if(entrada > 0){
+			musica.volume = 0;
+			velocidade = 1f/entrada;
+		}else{
+			musica.volume = 1;
+			velocidade = 0;
+		}
 		proxima = null;
 		musica.Play();
 	}
@@ -87,16 +105,11 @@
 		if(velocidade == 0){
 			return;
 		}
-		musica.volume = System.Math.Min(1, System.Math.Max(0, musica.volume + velocidade*Time.deltaTime));
+		musica.volume = Mathf.Clamp01(musica.volume + velocidade*Time.deltaTime);
 		if(velocidade > 0 && musica.volume >= 1){
 			velocidade = 0;
 		}else if(velocidade < 0 && musica.volume <= 0){
-			velocidade = 0;
-			if(proxima){
-				tocar();
-			}else{
-				musica.Stop();
-			}
+			terminar();
 		}
 	}
 }
